The one-time-use checkout request is built by pasting the checkout form id straight into the URL path. An id that contains a slash, question mark, hash or space produces the wrong request. It either hits another route, loses the rest of the path to a query or fragment, or arrives malformed. Card and token sales should always post to the one-time-use endpoint of exactly the form they were given. The id should be one intact path segment, whatever characters it holds. Ordinary ids must keep producing the same paths as today.

Today both sale methods, CardSale and CardTokenSale, build their request path the same way. They call string.Format with the template "/checkout/merchant/api/v1/checkout-forms/{0}/one-time-use-url" and drop model.FormId into the placeholder unchanged. The resulting string goes to PostAsync, which probably resolves it against the configured base URL. The form id comes from the checkout response. It is a string the client does not control, and nothing between that response and the path treats it as data rather than as URL syntax.

That is the weakness. The form id is meant to be a single path segment, but string.Format gives it no such boundary. Some characters carry meaning in a URL path. A "/" inside the id splits it into two segments, so the request goes to a deeper route that the service does not define for this purpose. A "?" ends the path early and turns "one-time-use-url" into part of a query string, so the request reaches "checkout-forms/{part}" instead. A "#" cuts everything after it into a fragment that is never sent. A space leaves the string as an invalid URL, and how the HTTP stack copes with that is not something the payment flow should depend on.

Two examples. With FormId "abc", the present code gives "/checkout/merchant/api/v1/checkout-forms/abc/one-time-use-url", which is correct. With FormId "a b/c", it gives "/checkout/merchant/api/v1/checkout-forms/a b/c/one-time-use-url". That path has four segments after "v1" instead of three, with a raw space in one of them. The sale body, which holds the amount and customer data, would then go somewhere other than the intended form's endpoint.

The fix is to escape the id before it enters the template. Uri.EscapeDataString is the right tool. It lives in System, which the file already imports, and it escapes every character outside the unreserved set. That includes "/", "?", "#" and space, which become "%2F", "%3F", "%23" and "%20". Under the new code "a b/c" gives "/checkout/merchant/api/v1/checkout-forms/a%20b%2Fc/one-time-use-url". That is one segment, which the server decodes back into the original id. For "abc", or an id made of letters, digits, hyphens, underscores and dots, nothing is escaped and the path stays byte for byte the same. Well-formed ids behave exactly as before.

Uri.EscapeUriString looks like an alternative, but it is made for whole URIs and leaves "/", "?" and "#" alone, which are exactly the characters that cause the trouble. A second option is to build a Uri or UriBuilder around the whole path. That brings in the base URL, which belongs to the base client and is probably combined there. Escaping only the variable part keeps the change inside this class and leaves the base client untouched.

The same template appears twice, once in each sale method. The two methods already drift only in their model type. I move the template and the escaping into one private static helper that takes the form id and returns the path, and both methods call it. The endpoint then lives in one place, and the escaping cannot be forgotten in one method while the other has it. I do not merge the two methods themselves. Their PostAsync calls pass different model types. PostAsync probably serializes the runtime object, but I would rather not rely on that for the token sale, whose card fields must stay in the body.

A null FormId needs a decision. Today string.Format turns null into an empty placeholder, so the path becomes "checkout-forms//one-time-use-url". Uri.EscapeDataString throws on null. Passing the raw value through would therefore turn a silent bad request into an ArgumentNullException inside the sale methods. That change is not part of this task. The helper maps null to an empty string first, and escaping an empty string yields an empty string, so a null id produces exactly the same path as today. Rejecting a missing id outright is a separate question. The GetFormId comment already puts the burden of checking Data, and so FormId, on callers.

The helper does not trim. A form id with surrounding whitespace is unusual. If one ever arrives, the honest result is that the whitespace is sent escaped, as part of the id the server handed out, rather than quietly dropped. Trimming would change which form the request names, which goes beyond keeping the id in one segment.

Some limits remain. Uri.EscapeDataString does not escape dots, so an id of exactly "." or ".." could still be collapsed by path normalization. Such an id would make no sense as a checkout form and is not worth special treatment here. An id that already contains percent-escapes, such as "a%20b", is escaped again to "a%2520b". That is correct as long as the id is a raw value, which is what the checkout response's JSON string should give us. Whether the platform's Uri handling ever unescapes "%2F" back into a slash on the way out probably does not matter on current runtimes, but it still has to be checked on the oldest one the app targets.

The serialized bodies do not change. FormId keeps its JsonIgnore attribute and stays out of the JSON, and the models' property names and JsonProperty names stay as they are. The headers, the apptoken authorization, GetFormId and the replacement of a null Data with an empty CardSaleResponse are also untouched. The change only affects which URL the two sale requests go to, and only for ids with reserved characters.

A few comments need updating. The class header says the sale is posted to the form's one-time-use endpoint, and should now say the id is escaped into one path segment. The CardSale comment gives only the "abc" example. I extend it with the "a b/c" example so the escaping is documented where the path is built. The doc on CardSaleModel.FormId says the property is only used to build the request path, which is still true, and I add that it is escaped there. The CardTokenSale comment says it posts to the same endpoint as CardSale. That now holds by construction, since both call the helper.

A test should pin down four things. FormId "abc" still gives "/checkout/merchant/api/v1/checkout-forms/abc/one-time-use-url". "a b/c" gives the "a%20b%2Fc" path. A null id gives the same double-slash path as before, without throwing. CardSale and CardTokenSale, given models with the same FormId, post to the same URL. Since the helper is private, these checks probably go through a PostAsync stand-in in the base client that records the URL it receives.

@@ -3,7 +3,8 @@
  * from the configured URL and app token. Every request carries platform and channel headers. When
  * a token is set, it is sent under the "apptoken" authorization scheme. GetFormId posts a checkout
  * to obtain a form id. That id is put into CardSaleModel.FormId, and CardSale or CardTokenSale
- * posts the sale to that form's one-time-use endpoint, whose response holds a URL.
+ * posts the sale to that form's one-time-use endpoint, whose response holds a URL. The form id is
+ * escaped into a single path segment, so reserved characters in it cannot change the route.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
 
 		public async Task<Core.ApiResponse<CardSaleResponse>> CardSale(CardSaleModel model)
 		{
-			// FormId goes into the path, for example "abc" gives
-			// "/checkout/merchant/api/v1/checkout-forms/abc/one-time-use-url".
-			var url = string.Format ("/checkout/merchant/api/v1/checkout-forms/{0}/one-time-use-url", model.FormId);
+			// FormId becomes one escaped path segment, for example "abc" gives
+			// "/checkout/merchant/api/v1/checkout-forms/abc/one-time-use-url" and "a b/c" gives
+			// "/checkout/merchant/api/v1/checkout-forms/a%20b%2Fc/one-time-use-url".
+			var url = BuildOneTimeUseUrl (model.FormId);
 			var result = await PostAsync<CardSaleResponse> (url, model);
 			if (result.Data == null) {
 				result.Data = new CardSaleResponse ();
@@ -97,9 +99,9 @@
 
 		public async Task<Core.ApiResponse<CardSaleResponse>> CardTokenSale(CardTokenSaleModel model)
 		{
-			// Posts to the same endpoint as CardSale; the derived model adds the card token, brand
-			// and last four digits to the body.
-			var url = string.Format ("/checkout/merchant/api/v1/checkout-forms/{0}/one-time-use-url", model.FormId);
+			// Posts to the same endpoint as CardSale, built by the same helper; the derived model
+			// adds the card token, brand and last four digits to the body.
+			var url = BuildOneTimeUseUrl (model.FormId);
 			var result = await PostAsync<CardSaleResponse> (url, model);
 			if (result.Data == null) {
 				result.Data = new CardSaleResponse ();
@@ -107,6 +109,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the one-time-use endpoint path for a checkout form. The form id is escaped so that
+		/// it always occupies exactly one path segment: a '/', '?', '#' or space in it would otherwise
+		/// split the segment, start a query string, cut the path short or leave it malformed.
+		/// A null id is treated as empty, which gives the same path as an empty id.
+		/// </summary>
+		private static string BuildOneTimeUseUrl(string formId)
+		{
+			var segment = Uri.EscapeDataString (formId ?? string.Empty);
+			return string.Format ("/checkout/merchant/api/v1/checkout-forms/{0}/one-time-use-url", segment);
+		}
+
 		public class CheckOutResponse
 		{
 			[JsonProperty("checkout_form_id")]
@@ -155,7 +169,8 @@
 			public string Description { get; set; }
 
 			/// <summary>
-			/// Excluded from the JSON body because it is only used to build the request path.
+			/// Excluded from the JSON body because it is only used to build the request path,
+			/// where it is escaped into a single path segment.
 			/// </summary>
 			[JsonIgnore]
 			public string FormId { get; set; }
